Several handlers of the news pager spell out the same steps more than once. A failed load-more and a failed first load each wire a tap-to-retry and show the network error toast in their own copy, and a failed refresh shows that toast a third way. The row tap handler works out its data index three times, and the lookup of the news list adapter repeats its cast in two branches. State each of these once, so a later change to failure or tap handling cannot miss a copy. Users should see the same behaviour as today.

The failure side comes first, because that is where the copies matter most. When a load-more ends with isSuccess false, the handler sets IsLoadFailed, detaches and reattaches LoadFailedView_Click on the footer, and shows common_net_error_tip. When the first load fails, ShowInitNewsBasesFailedView makes the failure view the list's empty view and then does the same detach, reattach and toast with FailedView_Click. The two sequences differ only in the view and the handler.

The detach before the attach is not decoration. The load-more footer can fail several times in a row, and without the detach each failure stacks another handler, so one tap sends several requests. That rule is currently written in two places with two comments, one of which points at the other. Anyone who adjusts the wiring in one place has to remember the second, and nothing in the code forces that.

I put the pair of steps in one private method, OfferRetry, which takes the failure view and the handler to run on a tap. The detach and attach work on the delegate that is passed in. Two delegates made from the same method on the same instance compare equal, so removing LoadFailedView_Click through a parameter finds the handler that an earlier failure attached. After two failed load-mores in a row the footer holds one handler today and holds one handler afterwards.

The order inside the load-more branch has to stay. IsLoadFailed is set before LoadFailedView is read, and it is possible that the footer is only built or swapped in by that setter, so I keep the assignment where it is and call the helper after it. In the same way, the first-load path still assigns EmptyView before wiring the tap. The toast still comes last in both.

A failed refresh has nothing to tap, so it should not go through OfferRetry. It only needs the message, which is why the toast gets its own small method, ShowNetErrorToast, that OfferRetry also calls. One detail differs here: the refresh handler passes _currentRefreshLayout.Context, while the other two pass _context. The page layouts are probably inflated from _context, in which case the two are the same object; that is worth checking before merging. The text resource and the final true argument are identical in all three, so the user gets the same message.

I considered folding the two click handlers into one as well, but they do different work: FailedView_Click awaits InitLoad, while the footer's handler is meant to repeat the load-more. Merging them would need a flag saying which failure is being retried, and that is more state than the duplication costs. Passing the handler as an argument keeps each retry explicit at the point where the failure is reported.

The row tap handler has a smaller version of the same awkwardness. It reads headerCount and footCount, never uses footCount, casts e.Parent to ListView a second time although listview already holds it, and writes e.Position - headerCount three times. A single index variable carries the meaning that the comment above it already explains. With one header and a tap at position 3, the present code checks 2 >= 0, checks 2 against the adapter's Count and opens NewsBases[2]; the new code computes index as 2 and does the same. A tap on the header at position 0 gives -1 both ways and opens nothing.

The upper bound keeps its strict comparison. If the adapter holds 20 items and there is one header, position 21 is the first row after the data, giving 20, which is not below 20, so a tap on the load-more footer is still ignored here. The lower bound is still tested first, so listadapter.Count is not touched for header rows, exactly as now.

CastToNewsListAdapter tests for HeaderViewListAdapter, casts again to reach WrappedAdapter, and repeats the cast to NewsPageListAdapter in both branches through a variable assigned twice. Picking the inner adapter first and casting once at the end says the same thing. A NewsPageListAdapter passed directly comes back as itself, one wrapped in a HeaderViewListAdapter is unwrapped, and anything else still yields null, so the comment about null stays true.

Nothing public changes: the fragment builds the adapter from its activity and view model and calls Unsubscribe on the old one, and neither is touched. A test should pin that two consecutive load-more failures followed by one tap produce one LoadMoreNewsBases call, that the same holds for the first load and InitNewsBases, and that taps on a header, on the last data row and on the footer open nothing, the last item and nothing respectively. Each of the three failures should also show exactly one toast.

@@ -96,11 +96,8 @@
             }
             if(isSuccess == false) {
                 _currentRefreshLayout.IsLoadFailed = true;
-                // Removed before it is added, so repeated failures keep one handler and one tap
-                // runs one load-more.
-                _currentRefreshLayout.LoadFailedView.Click -= LoadFailedView_Click;
-                _currentRefreshLayout.LoadFailedView.Click += LoadFailedView_Click;
-                ToastUtils.ShowToastShort(_context, Resource.String.common_net_error_tip, true);
+                // Tapping the footer retries the load-more.
+                OfferRetry(_currentRefreshLayout.LoadFailedView, LoadFailedView_Click);
             } else {
                 // A load that succeeds (such as a retry from the failure footer) drops that footer.
                 _currentRefreshLayout.IsLoadFailed = false;
@@ -114,7 +111,7 @@
             // Stops the pull-to-refresh spinner; a failed refresh also shows a toast.
             _currentRefreshLayout.Refreshing = false;
             if( isSuccess == false) {
-                ToastUtils.ShowToastShort(_currentRefreshLayout.Context, Resource.String.common_net_error_tip, true);
+                ShowNetErrorToast();
             }
         }
 
@@ -209,11 +206,10 @@
             // e.Position counts header rows, so the data index is the position minus the headers:
             // with one header, position 3 opens item 2. Positions past the data, such as a footer,
             // open nothing.
-            int headerCount = listview.HeaderViewsCount;
-            int footCount = listview.FooterViewsCount;
-            NewsPageListAdapter listadapter = CastToNewsListAdapter((e.Parent as ListView).Adapter);
-            if(e.Position - headerCount >= 0 && e.Position - headerCount < listadapter.Count) { // 点击底部loadmore加载失败
-                NewsBase newsbase = listadapter.NewsBases[e.Position - headerCount];
+            int index = e.Position - listview.HeaderViewsCount;
+            NewsPageListAdapter listadapter = CastToNewsListAdapter(listview.Adapter);
+            if(index >= 0 && index < listadapter.Count) { // 点击底部loadmore加载失败
+                NewsBase newsbase = listadapter.NewsBases[index];
                 Activity.NewsDetailActivity.GoActivity(_context, newsbase.Id);
             }
         }
@@ -249,6 +245,24 @@
             await InitLoad();
         }
 
+        /// <summary>
+        /// Makes a tap on the failure view run the retry handler, and shows the network error toast.
+        /// The handler is removed before it is added, so repeated failures keep one handler and one
+        /// tap runs one request.
+        /// </summary>
+        private void OfferRetry(View failedView, EventHandler retryHandler) {
+            failedView.Click -= retryHandler;
+            failedView.Click += retryHandler;
+            ShowNetErrorToast();
+        }
+
+        /// <summary>
+        /// The one message for every failed request: initial load, refresh and load-more.
+        /// </summary>
+        private void ShowNetErrorToast() {
+            ToastUtils.ShowToastShort(_context, Resource.String.common_net_error_tip, true);
+        }
+
         private async void RefreshLoadLayout_Refresh(object sender, EventArgs e) {
             // A pull-to-refresh requests the current category again; NewsBasesRefreshFinished
             // stops the spinner.
@@ -260,24 +274,17 @@
             // so it shows only while the list has no items.
             View currentFailedView = (((View)_currentListView.Parent) as ViewGroup).FindViewById(Resource.Id.vs_failedview);
             _currentListView.EmptyView = currentFailedView;
-            // Tapping retries the initial load; one handler however often it fails, as for
-            // load-more.
-            currentFailedView.Click -= FailedView_Click;
-            currentFailedView.Click += FailedView_Click;
-            ToastUtils.ShowToastShort(_context, Resource.String.common_net_error_tip, true);
+            // Tapping retries the initial load.
+            OfferRetry(currentFailedView, FailedView_Click);
         }
 
         // 底部加载会包装一层FooterViewListAdapter
         private static NewsPageListAdapter CastToNewsListAdapter(IListAdapter adapter) {
-            NewsPageListAdapter newsadapter;
             // Returns null if the adapter is neither a NewsPageListAdapter nor one wrapped in a
             // HeaderViewListAdapter.
-            if(adapter is HeaderViewListAdapter) {
-                newsadapter = ((HeaderViewListAdapter)adapter).WrappedAdapter as NewsPageListAdapter;
-            } else {
-                newsadapter = adapter as NewsPageListAdapter;
-            }
-            return newsadapter;
+            HeaderViewListAdapter wrapper = adapter as HeaderViewListAdapter;
+            IListAdapter inner = wrapper != null ? wrapper.WrappedAdapter : adapter;
+            return inner as NewsPageListAdapter;
         }
     }
 }
